Code that only learns at run time which kind of document it must create, say from an import row or a user's selection, has no single way to ask the document factory for it. Each kind has its own creation method, so every such caller has to write its own mapping. We want one call that takes the kind and an optional warehouse id. Kinds that can do without a warehouse should keep their usual default. Kinds that need one should fail clearly when it is missing, and so should an unknown kind. Existing factory implementations and callers must keep compiling unchanged.

The factory contract offers one creation method per document kind, as its own header says. That reads well when the kind is fixed in the source, because the caller simply picks the right method. It is awkward when the kind is a piece of data. Nothing in the contract represents a kind as a value, so a caller holding one has to invent its own representation and its own switch over the creation methods, and each such switch can drift from the others.

The warehouse argument makes that switch easy to get wrong. For the first group of methods the contract says the warehouse defaults to 0 and may be omitted, with the meaning of 0 left to the implementation. For the three later ones, beginning with CreateReceiveNote and CreateIssueNote, the comment says there is no default. A hand-written mapping that flattens both groups into a plain int will most likely send 0 to a receive note, and the omission the compiler would have caught becomes a silent value.

So I want an enum of kinds plus one CreateDocument call that respects this difference. The warehouse parameter is a nullable int that defaults to null, which keeps "not given" apart from "given as 0". When it is null, the kinds with a default receive 0, the same value their own default supplies. The kinds without a default throw an ArgumentException that names the warehouse parameter. An explicit 0 goes through unchanged for every kind, because a direct call to CreateIssueNote can pass 0 today, and judging that value is the implementation's business.

The obvious place for CreateDocument is the interface itself, but a new member there would oblige every implementing class to add it, and a default interface body depends on a language and runtime level I would have to check first. An extension method over I_DocumentFactory avoids both problems. It only forwards to methods that implementations already have, and it reads like a member at the call site. Cl_SampleMultiDocumentSaver takes the factory in its constructor and uses it for SaveDocument and DeleteDocument, so nothing changes for it.

Two creation methods stay outside the enum on purpose. CreateTransferOrder takes a source and a destination warehouse, and a definable document needs the id of its definition. Forcing either through a call with a single warehouse id would mean extra parameters that are meaningless for all the other kinds. The enum's comment says this, so their absence does not look like an oversight. The enum names follow the method names exactly, including the spelling of PucharseOrder, so the mapping stays easy to check by eye.

Some concrete inputs show the behaviour. For a sales invoice with no warehouse, a caller today has to branch to CreateSalesInvoice itself; with the new call, SalesInvoice and no id ends in CreateSalesInvoice(0). For an issue note with warehouse 7, the new call ends in CreateIssueNote(7). For an issue note with no warehouse, calling CreateIssueNote without an argument does not compile today; the new call compiles and throws the ArgumentException before the factory is touched.

The enum starts at 1 so that an uninitialised field, which holds 0, is not quietly treated as a sales order. That value, like any other undefined number cast to the enum, reaches the default branch and throws ArgumentOutOfRangeException with the offending value attached. The price is that someone who later adds a creation method must also extend the enum and the switch, since the compiler will not insist on it. Keeping both beside the interface, and mentioning them in the header, makes that easier to remember.

Tests should use a fake factory that records which method was called and with what id. They should go through all ten kinds with an explicit id, since a swapped pair of branches is the likeliest mistake. Beyond that, they should pin 0 for the seven kinds that may omit the warehouse, the ArgumentException with no factory call for the other three, an explicit 0 accepted by those same three, and the rejection of an undefined kind.

@@ -2,12 +2,25 @@
  * Declares the operations on documents: one creation method per document kind, position editing,
  * linking to a base document, loading, showing, saving, simulated saving, printing, recalculation
  * and deletion. Cl_SampleMultiDocumentSaver uses SaveDocument to save a batch and DeleteDocument
- * to roll it back.
+ * to roll it back. En_DocumentKind and Cl_DocumentFactoryKindExtensions let a caller choose the
+ * creation method by value; a new single-warehouse creation method should be added to both.
  */
 using System;
 
 namespace elmeTia.SystemInterfaces.Document
 {
+    /// <summary>
+    /// Document kinds that can be created from a warehouse id alone. Transfer orders (two warehouses)
+    /// and definable documents (a definition id) need more than that and have no value here.
+    /// Values start at 1, so an uninitialised kind is not a valid one.
+    /// </summary>
+    public enum En_DocumentKind
+    {
+        SalesOrder = 1, PucharseOrder, WarehouseShipment, SalesInvoice,
+        BillOfSale, NamedBillOfSale, WarehouseReceipt,
+        ReceiveNote, IssueNote, PartialFinalSalesInvoice
+    }
+
     public interface I_DocumentFactory : IDisposable
     {
         /// <summary>
@@ -31,6 +44,7 @@
         I_Document CreateTransferOrder(int vrpSourceWarehouseId, int vrpDestinationWarehouseId);
         /// <summary>
         /// Unlike the creation methods above, these three take the warehouse id with no default.
+        /// CreateDocument therefore refuses their kinds when no warehouse id is given.
         /// </summary>
         I_Document CreateReceiveNote(int vrpWarehouseId);
         I_Document CreateIssueNote(int vrpWarehouseId);
@@ -69,4 +83,37 @@
 
         void RecalculateDocument(I_Document vrpDocument);
     }
+
+    public static class Cl_DocumentFactoryKindExtensions
+    {
+        /// <summary>
+        /// Creates a document whose kind is known only at run time. An omitted warehouse id becomes 0
+        /// where the creation method has that default, and is an ArgumentException where it has none.
+        /// A given id, 0 included, is passed on unchanged.
+        /// </summary>
+        public static I_Document CreateDocument(this I_DocumentFactory vrpFactory, En_DocumentKind vrpKind, int? vrpWarehouseId = null)
+        {
+            switch (vrpKind)
+            {
+                case En_DocumentKind.SalesOrder: return vrpFactory.CreateSalesOrder(vrpWarehouseId ?? 0);
+                case En_DocumentKind.PucharseOrder: return vrpFactory.CreatePucharseOrder(vrpWarehouseId ?? 0);
+                case En_DocumentKind.WarehouseShipment: return vrpFactory.CreateWarehouseShipment(vrpWarehouseId ?? 0);
+                case En_DocumentKind.SalesInvoice: return vrpFactory.CreateSalesInvoice(vrpWarehouseId ?? 0);
+                case En_DocumentKind.BillOfSale: return vrpFactory.CreateBillOfSale(vrpWarehouseId ?? 0);
+                case En_DocumentKind.NamedBillOfSale: return vrpFactory.CreateNamedBillOfSale(vrpWarehouseId ?? 0);
+                case En_DocumentKind.WarehouseReceipt: return vrpFactory.CreateWarehouseReceipt(vrpWarehouseId ?? 0);
+                case En_DocumentKind.ReceiveNote: return vrpFactory.CreateReceiveNote(RequireWarehouse(vrpWarehouseId));
+                case En_DocumentKind.IssueNote: return vrpFactory.CreateIssueNote(RequireWarehouse(vrpWarehouseId));
+                case En_DocumentKind.PartialFinalSalesInvoice: return vrpFactory.CreatePartialFinalSalesInvoice(RequireWarehouse(vrpWarehouseId));
+                default: throw new ArgumentOutOfRangeException(nameof(vrpKind), vrpKind, "Unknown document kind.");
+            }
+        }
+
+        private static int RequireWarehouse(int? vrpWarehouseId)
+        {
+            if (vrpWarehouseId == null)
+                throw new ArgumentException("This document kind requires a warehouse id.", nameof(vrpWarehouseId));
+            return vrpWarehouseId.Value;
+        }
+    }
 }
